When the battle gate screen misbehaves, the console says nothing useful. A mode that no card covers opens the level panel or info popup like any other, and the dark layer can end up somewhere other than directly behind the top panel without a trace.

Unexpected modes, a dark layer missing when a child panel shows or hides, and a misplaced dark layer should each give a console warning with the values involved. Ordinary steps (setup, creation, opening, layer position) should be traceable too, through an inspector option that is off by default. Screen behaviour must stay unchanged.

This screen makes several decisions that leave no evidence. It swaps prefab references for instances, picks a description for a mode, creates a dark layer if none is assigned, and reorders siblings whenever a child panel shows or hides. When one of these goes wrong, the only symptom is visual, and I have to step through the scene to learn which one it was. I want the screen to state the facts it already has at hand.

The mode number is the simplest case. Init gives the three cards modes 1, 2 and 3, so that is the range this screen is built around. ShowModePanel passes whatever it receives to mBattleModePanel.Init without comment, and ShowModeInfo has one description for mode 1 and a single shared text for every other number. The calls come from BattleModeShow, which hands over its own mMode, so a card that is never initialised or is wired wrongly would reach these methods with a bad number.

Take ShowModePanel(7). Today nothing in these lines reacts: the value goes to mBattleModePanel.Init(7) and the panel is pushed. With the check in place, the console first gets "[BattleGatePanel] mode panel requested for mode 7, but the cards only cover 1 to 3", and then the same Init and push follow. ShowModeInfo(7) currently receives the shared text as if the mode were legitimate, and it gets the equivalent warning for the info popup. I place the check ahead of the mode-specific work, so the warning is already written if that work goes on to throw.

The dark layer is the more interesting case. Both hooks ask for the top panel's sibling index minus one, and the comment in the hide hook says this draws the layer directly behind the panel. That holds when the layer starts out below the panel. With the layer at 3 and the panel at 4, the target is 3 and nothing moves. It does not hold when the layer starts above the panel, because moving it down shifts the panel up by one.

For instance, suppose a popup has just been hidden, the layer sits at index 4 and the new top panel at 3. The target is 2. Moving the layer from 4 to 2 pushes the siblings at 2 and 3 up to 3 and 4, so the layer ends at 2, the panel at 4, and an unrelated sibling lies between them, drawn over the layer. Today that happens silently. With the report, the console says that on child hide the dark layer is at sibling 2 while the top panel is at 4, along with the panel's name. Whether real navigation reaches that arrangement depends on how the base class orders panels, which still has to be checked, and that uncertainty is a good reason to have the screen tell me.

I considered correcting the index instead of reporting it. That would change what is drawn, and I would be doing it on a guess about the base class's ordering. So the report only reads the hierarchy after placement, and the SetActive and SetSiblingIndex calls stay as they are. If the warning turns up in practice, the correction becomes a separate, well-founded change.

Reading the indices afterwards, instead of predicting them, also covers the boundary. A top panel at index 0 makes the hooks ask for -1, and I do not need to model what the engine does with that; I compare where the two objects really are. Sibling indices also mean nothing across different parents, so the report compares parents first and gives that its own message. Otherwise a layer under another transform could look correct by coincidence.

There is also a timing hazard. Start creates the layer when none is assigned, while the hooks use mBtnDarkLayer without checking it. If a child panel shows before Start has run on a screen with no assigned button, the hook reaches mBtnDarkLayer.transform on a missing reference and throws. I do not swallow that, since hiding the failure would change behaviour. I write a warning just before it that names the event and suggests Start has probably not run, so the exception that follows has an explanation beside it.

Severity needs some care. Everything unexpected is a warning, not an error, because the Unity test framework fails a test on an unexpected error log, and tests already drive this screen through DungeonMode.BtnEnter. Ordinary steps are plain log messages behind a serialized flag, mLogPanelFlow, which is false unless someone ticks it. Existing prefabs and scenes therefore stay quiet unless something is actually off. Creating the layer in Start is one of those ordinary steps, since the code supports it on purpose.

I call UnityEngine.Debug by its full name because Utilities.Common is also imported, and I would rather not depend on whether it carries a type called Debug. Each message passes this as context, so clicking it in the console selects the screen. The two small logging methods have specific names, LogGateFlow and LogGateWarning, to make a clash with an inherited member unlikely. The panel's name is read through its transform, which the hooks already use, so I assume nothing more about the type of topPanel.

The messages are built even when the flag is off, which costs a few short strings per panel opening or closing. None of this runs per frame, so I prefer simple calls to a flag check at every site. The upper bound of the mode range is a constant with a comment pointing to Init, because a fourth card would need both to move together.

A test should pin down that modes 1 to 3 produce no mode warning and that 0 and 4 each produce exactly one while the panel still opens. For the layer, it should arrange the 4-and-3 case, expect the warning with 2 and 4, and confirm that the final sibling order is what the existing calls give. A last check is that with the flag off, a normal opening with the layer already below the panel writes nothing from this screen.

@@ -28,6 +28,15 @@
         [SerializeField] private BasicInfoPopup mInfoPopup;
 
         /// <summary>
+        /// Turn on in the inspector to follow setup, panel creation, opening and the dark layer's
+        /// position in the console. Warnings are written whether this is on or off.
+        /// </summary>
+        [SerializeField] private bool mLogPanelFlow;
+
+        // Init sets up one card for each mode from 1 to this number.
+        private const int LAST_MODE = 3;
+
+        /// <summary>
         /// Mode card 1, which is also the card Init sets up with mode 1.
         /// </summary>
         public BattleModeShow DungeonMode { get => mMode1;}
@@ -51,6 +60,7 @@
             if (mBtnDarkLayer == null)
             {
                 mBtnDarkLayer = CreateDarkLayer();
+                LogGateFlow("no dark layer assigned, created one in Start");
                 mBtnDarkLayer.SetActive(false);
             }
             mBtnDarkLayer.onClick.AddListener(BtnBack_Pressed);
@@ -61,6 +71,7 @@
             mMode1.Init(1);
             mMode2.Init(2);
             mMode3.Init(3);
+            LogGateFlow("mode cards set up for modes 1 to " + LAST_MODE);
         }
 
         public void ShowModePanel(int pMode)
@@ -72,7 +83,10 @@
                 mBattleModePanel = Instantiate(mBattleModePanel, this.transform);
                 mBattleModePanel.Init();
                 mBattleModePanel.SetActive(false);
-            }
+                LogGateFlow("mode panel created from its prefab");
+            }
+
+            ReportModeRequest(pMode, "mode panel");
 
             // The mode-specific Init runs on every call, so reopening with a different mode
             // rebuilds the level list.
@@ -88,7 +102,11 @@
                 mInfoPopup = Instantiate(mInfoPopup, this.transform);
                 mInfoPopup.Init();
                 mInfoPopup.SetActive(false);
-            }
+                LogGateFlow("info popup created from its prefab");
+            }
+
+            ReportModeRequest(pMode, "info popup");
+
             string lMode = "";
             // Mode 1 gets its own description. Every other mode shares a single text.
             if (pMode == 1)
@@ -103,6 +121,7 @@
         protected override void OnAnyChildHide()
         {
             base.OnAnyChildHide();
+            WarnIfDarkLayerMissing("child hide");
             mBtnDarkLayer.SetActive(this.topPanel != null);
             if (this.topPanel != null)
             {
@@ -111,11 +130,13 @@
                 mBtnDarkLayer.transform.SetSiblingIndex(this.topPanel.transform.GetSiblingIndex() - 1);
 
             }
+            ReportDarkLayer("child hide");
         }
 
         protected override void OnAnyChildShow()
         {
             base.OnAnyChildShow();
+            WarnIfDarkLayerMissing("child show");
 
             // The same visibility and ordering as in OnAnyChildHide, so the layer follows the new
             // top panel.
@@ -124,6 +145,67 @@
             {
                 mBtnDarkLayer.transform.SetSiblingIndex(this.topPanel.transform.GetSiblingIndex() - 1);
             }
+            ReportDarkLayer("child show");
+        }
+
+        /// <summary>
+        /// Warns when a panel is requested for a mode that no card covers. The request still goes
+        /// ahead.
+        /// </summary>
+        private void ReportModeRequest(int pMode, string pTarget)
+        {
+            if (pMode < 1 || pMode > LAST_MODE)
+                LogGateWarning(pTarget + " requested for mode " + pMode + ", but the cards only cover 1 to " + LAST_MODE);
+            else
+                LogGateFlow("opening " + pTarget + " for mode " + pMode);
+        }
+
+        /// <summary>
+        /// An unassigned dark layer only exists once Start has created it. This explains the
+        /// failure that follows when a child panel shows or hides earlier than that.
+        /// </summary>
+        private void WarnIfDarkLayerMissing(string pEvent)
+        {
+            if (mBtnDarkLayer == null)
+                LogGateWarning(pEvent + ": there is no dark layer, Start has probably not run yet");
+        }
+
+        /// <summary>
+        /// Reports where the dark layer ended up relative to the top panel. It only reads the
+        /// hierarchy and leaves the order as it is.
+        /// </summary>
+        private void ReportDarkLayer(string pEvent)
+        {
+            if (this.topPanel == null)
+            {
+                LogGateFlow(pEvent + ": no child panel on top");
+                return;
+            }
+
+            Transform lLayer = mBtnDarkLayer.transform;
+            Transform lPanel = this.topPanel.transform;
+            int lLayerIndex = lLayer.GetSiblingIndex();
+            int lPanelIndex = lPanel.GetSiblingIndex();
+            string lPositions = "dark layer at sibling " + lLayerIndex + ", top panel " + lPanel.name + " at " + lPanelIndex;
+
+            // Sibling indices can only be compared under the same parent.
+            if (lLayer.parent != lPanel.parent)
+                LogGateWarning(pEvent + ": dark layer and top panel have different parents, " + lPositions);
+            else if (lLayerIndex != lPanelIndex - 1)
+                LogGateWarning(pEvent + ": dark layer is not directly behind the top panel, " + lPositions);
+            else
+                LogGateFlow(pEvent + ": " + lPositions);
+        }
+
+        private void LogGateFlow(string pMessage)
+        {
+            if (mLogPanelFlow)
+                UnityEngine.Debug.Log("[BattleGatePanel] " + pMessage, this);
+        }
+
+        private void LogGateWarning(string pMessage)
+        {
+            UnityEngine.Debug.LogWarning("[BattleGatePanel] " + pMessage, this);
         }
     }
 }
